On a new vessel management record, retyping the short code while an earlier duplicate check is still running lets the earlier check's outcome count for the new code, so the row can look checked when it is not. Clearing the code, or entering one that is too short, also leaves the old duplicate state and a late warning behind. The duplicate state and warning should always reflect the latest code.

ValidateVesselAuxCode is async void and BeforeWelnerenAuxcodeChanging starts it without waiting, so several checks can overlap. Whatever comes back from DoesVesselAuxCodeExistsAsync is written straight into IsVesselAuxCodeDuplicate, and then IsDuplicateValidationPending is set to false. Nothing ties the answer to the code the row now holds. A cancelled check also comes back false, as the comment there says, so a superseded check can clear the pending flag just as a real answer does. The editable collection tests that flag together with IsNew, and it also tests IsVesselAuxCodeDuplicate, so a wrong value probably lets a row through or holds it back wrongly.

Take a new row where someone enters "ABCD" and then "ABCE" before the first answer arrives. Today the second entry sets the pending flag to true, then the first check finishes, perhaps as a cancelled false, and the flag drops to false while "ABCE" is still unchecked. If the first answer is true instead, the user is warned about a code that is already gone. With the new lines the first check holds number 1 while the latest is 2, so it returns without touching either flag or showing the warning, and only the answer for "ABCE" settles the state.

Blank and short values are the other half. Suppose "ABCD" is known to be a duplicate and the user then types "AB". The code becomes null after the length warning, but no check follows and IsVesselAuxCodeDuplicate stays true. If the check for "ABCD" is still running, its warning appears later against an empty field. Routing both paths through ValidateVesselAuxCode gives them a number of their own and sets both flags to false at once. The mandatory-code rule probably still rejects the empty value, so dropping the duplicate mark should not make such a row acceptable.

I considered comparing the answered code with WelnerenAuxcode after the await. That is fragile, because the check starts before the code is stored, and an answer that completes immediately would be compared with the old value. A counter taken at the start of each check does not depend on that order. I also considered cancelling the running call when the code is blanked, but the token is probably shared with the vessel load, which still has to be checked, so ignoring the answer is safer. No locking is needed as long as the calls and their continuations run on the UI thread, which is probably the case for a bound form.

A check that is still the latest but gets cancelled continues to count as no duplicate, as it does now. Changing a non-blank code on a row that is not new still starts no check. A test should hold two service answers open, complete the first and assert that IsDuplicateValidationPending is still true and no warning has appeared, then complete the second and see its result stored. A second test should blank the code during a running check and assert that both flags are false, and remain so after a late true answer.

@@ -42,6 +42,11 @@
         private bool _isOriginalShortCodeAvailable;
         private UnassignedVesselLookupControlViewModel _vesselLookup;
         private bool _isCommitted;
+        /// <summary>
+        /// Number of the latest short code check; an answer that belongs to a lower number is
+        /// out of date.
+        /// </summary>
+        private int _auxCodeCheckNumber;
 
         public AccountMaintenanceVesselManagementDetailEntityViewModel()
         {
@@ -192,7 +197,7 @@
 
         /// <summary>
         /// Set true before a duplicate check starts on a new record and cleared by
-        /// ValidateVesselAuxCode once the service answers.
+        /// ValidateVesselAuxCode once the service answers for the latest code or the code is blank.
         /// </summary>
         public bool IsDuplicateValidationPending { get; private set; }
 
@@ -207,15 +212,18 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
+                // Drops the outcome of any check made for the previous code.
+                ValidateVesselAuxCode(value);
                 return;
             }
 
             // Length is measured after trimming, so " ab " counts as 2 characters: a warning is
-            // shown and null is stored instead.
+            // shown and null is stored instead, which also drops the previous code's check.
             if (value.Trim().Length < 3)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Vessel management short code has to be minimum 3 characters.");
                 value = null;
+                ValidateVesselAuxCode(value);
             }
             else if (IsNew)
             {
@@ -394,14 +402,23 @@
 
         #region Helper methods
         /// <summary>
-        /// Fire-and-forget duplicate check. A blank code returns at once and leaves both
-        /// IsVesselAuxCodeDuplicate and IsDuplicateValidationPending unchanged.
+        /// Fire-and-forget duplicate check in which only the latest call may report. A blank code
+        /// has nothing to check and clears both IsVesselAuxCodeDuplicate and
+        /// IsDuplicateValidationPending at once.
         /// </summary>
         private async void ValidateVesselAuxCode(string localAuxCode)
         {
+            int checkNumber = ++_auxCodeCheckNumber;
+
             if (!string.IsNullOrWhiteSpace(localAuxCode))
             {
                 bool doesExists = await DoesVesselAuxCodeExistsAsync(localAuxCode);
+
+                // A later call has taken over, so this answer is about a code no longer in use.
+                if (checkNumber != _auxCodeCheckNumber)
+                {
+                    return;
+                }
 
                 // The assignment both stores the service answer in IsVesselAuxCodeDuplicate and
                 // tests it; a cancelled check comes back false and so clears the flag.
@@ -410,6 +427,11 @@
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Short code already exists for another vessel in accounting company.");
                 }
 
+                IsDuplicateValidationPending = false;
+            }
+            else
+            {
+                IsVesselAuxCodeDuplicate = false;
                 IsDuplicateValidationPending = false;
             }
         }
